When two or more other players seek the same treasure map at once, a watching client keeps only whichever read arrived last. The shown band and charge jump between seekers, one player going quiet can blank the map while another is on the treasure, and one seeker's pings sound at another's band. The map should steadily show the seeker closest to the find, with only that player's pings, and move on when that player falls behind or goes silent. Callers should also be able to ask `TreasureMapDowse.Seekers(id)` how many others are seeking. A single seeker must look exactly as today.

`heard` maps a map id to one `Heard`, and that object holds a single `Band`, `Charge`, `At` and `Pings`. `Hear` looks the entry up by id alone and overwrites its fields. The handler that calls `Hear` has a `sender` argument, but the call passes only the id, band, charge and ping, so the information that would tell two players apart is dropped at that point.

With one remote seeker this is fine. With two, the entry belongs to whoever wrote last. Suppose player A reports band 4, charge 0.6 and a ping, and player B then reports band 0, charge 0 and a ping before the watching client calls `Echo`. The present lines return band 0, charge 0 and two pings. `PinnedMap` plays the echoed ping at the echoed band, so A's ping near the treasure comes out as the farthest sound. If the two messages arrive in the other order, the same situation returns band 4, charge 0.6 and two pings.

The quiet case is worse. If B leaves the range and sends band -1 with charge 0, that message replaces A's read, and `Echo` returns true with band -1 and an empty charge until A's next message arrives. A watcher sees the map go blank while somebody is holding the cross on the treasure. The cause is the key of the dictionary, not the arithmetic in `Echo`, so that is where I start.

I want one `Heard` per sender, grouped per map. The outer dictionary stays keyed by map id and its value becomes a small `Circle` that holds the reads by sender id. A flat dictionary with a combined key would also separate the seekers, but `Echo` would then have to walk the reads of every map to find those of one map. The group also gives me a natural home for remembering which seeker is being shown.

The next question is what `Echo` should return when several reads are live. Averaging the bands would describe a place where nobody is, and returning a list would break the out parameters that `PinnedMap` uses. Picking one seeker keeps the signature and gives a read that really exists. The best one to show is the one nearest to the find, so the higher band wins, and within the same band the higher charge wins.

A strict ranking alone would be restless. Two players who hold the cross on the treasure at nearly the same time both charge, and their messages arrive in steps, so the larger charge can alternate between them. I therefore keep the current leader while it is live and in the best band, unless the best charge exceeds its own by more than 0.15. With the leader at 0.60 and a rival at 0.70 the leader stays, while a rival at 0.80 takes over. A higher band takes over at once, because that is a real difference in distance.

The two time limits keep their present values. A read is still live until more than 2.2 s have passed since its last update, and its charge still shows as empty after more than 0.5 s. Both become named constants because the ranking and the count need them as well as `Echo`. The ranking must use the aged charge and not the stored one. Otherwise a leader that fell silent at 0.9 would hold off a rival in the same band at 0.5 for the full 2.2 s, although the map would already be showing the leader's charge as 0.

Pings need care, since each `Heard` now accumulates its own, still capped at `Bands - 2`. `Echo` hands out the leader's pings only, so the number of pings and the band they sound at come from the same player. It then clears the pings of every live read, not just the leader's. If I cleared only the leader's, a seeker who pinged in the background would reach the cap and release three old pings at once on becoming the leader. Reads that have expired keep their count, because today's `Echo` returns false for an expired read before it reaches the line that resets `Pings`.

For the example above, the new lines return band 4, charge 0.6 and one ping in either order of arrival. If B then goes quiet, B's read ranks last and A's is still returned. If A in turn sends nothing for more than 2.2 s while B's quiet read is still live, `Echo` returns B's band -1, which is also what a lone seeker who has just gone quiet gives today.

`SelfTest` calls `Hear` with the four arguments it has now, and that must keep compiling and behaving the same. I keep that overload and let it forward with sender 0, so all reads without a known sender count as one seeker and overwrite each other as before. Only the RPC handler moves to the overload that takes the sender. The package itself is still read as id, band, charge and ping, so clients with and without this behaviour can still understand each other.

Per-sender storage brings a growth question: players come and go, and each leaves an entry behind. I remove expired reads when a sender that is new to the map arrives, because that is the only moment at which the group gets larger. Pruning in `Echo` instead would discard the pings of a lone seeker after a pause, which today survive until the next read revives the entry. A remembered leader that has been pruned does no harm: it was already expired, nobody updates that object again, and it therefore never counts as live.

Choosing one seeker hides that there are others, so a caller needs a way to ask. `Seekers` counts the live reads that have a band of 0 or more or a charge above 0. A player who has just reported band -1 with charge 0 is not counted, although that read remains live for a while. The count is a pure query: it neither clears pings nor changes the leader, so a label can call it every frame beside `Echo`. It returns 0 for a null or unknown id.

The cost per call is small. `Echo` goes through the reads of one map twice, once to rank them and once to clear the pings, and it allocates nothing. Both loops are as long as the number of players who have lately sought that map, which is probably a handful at most.

A test should send reads from two senders in both orders and expect band 4, charge 0.6 and one ping each time, followed by zero pings on a second `Echo`. It should check that a quiet read from one sender leaves the other's visible, that the leader holds at a charge gap of 0.10 and yields at 0.20, and that `Seekers` goes from 2 to 1 when one of them goes quiet. Reads sent through the four-argument `Hear` should still overwrite each other, which pins down the behaviour for a single seeker.

@@ -5,7 +5,8 @@
  * pings and fills a charge that reports a lock once the cross stays within Exact for the hold
  * time. Mark then writes a world key, and the Minimap.Update postfix turns those keys into map
  * pins through Scan. Tell and Hear carry each seeker's band and charge to other clients over a
- * routed RPC, and Echo hands the latest remote read back out. Sound, pin and heard caches are
+ * routed RPC. Hear keeps one read per map and seeker, Echo hands the leading read back out and
+ * Seekers counts the players still at it. Sound, pin and heard caches are
  * static and are cleared when the network scene is destroyed; the pin cache is also cleared when a
  * new minimap starts.
  */
@@ -26,6 +27,8 @@
     // fit still pings, but never above MisfitBand and never marks.
     //
     // Found is one-way and shared: a flat world key. Other players' reads arrive by a best-effort RPC.
+    // Several players can seek one map at once: their reads are kept apart, and the map shows the one
+    // nearest to the find.
     public static class TreasureMapDowse
     {
         public const int MisfitBand = 1; // best band a map whose scale doesn't fit can reach
@@ -65,6 +68,22 @@
         }
 
         public const string FoundPrefix = "pov_tmapfound_"; // + map id → world found-at time
+
+        /// <summary>
+        /// Seconds without an update after which a remote seeker's read no longer counts.
+        /// </summary>
+        private const float ReadKeep = 2.2f;
+        /// <summary>
+        /// Seconds without an update after which a remote charge shows as empty while its band
+        /// still shows.
+        /// </summary>
+        private const float ChargeKeep = 0.5f;
+        /// <summary>
+        /// How much more charge a seeker in the same band needs to take over from the one being
+        /// shown. It is about one update's worth, 0.12 s of a 0.8 s hold, so two seekers charging
+        /// side by side don't alternate.
+        /// </summary>
+        private const float ChargeLead = 0.15f;
 
         internal static readonly Tunables.Knob[] Knobs =
         {
@@ -498,16 +517,31 @@
             rpc.InvokeRoutedRPC(0L, TellRpc, pkg);
         }
 
+        // a read without a known sender: all of these count as one seeker
         internal static void Hear(string id, int band, float charge, bool ping)
         {
+            Hear(0L, id, band, charge, ping);
+        }
+
+        // one seeker's read of a map; it replaces only that seeker's earlier read
+        internal static void Hear(long sender, string id, int band, float charge, bool ping)
+        {
             if (string.IsNullOrEmpty(id))
             {
                 return;
             }
+            Circle circle;
+            if (!heard.TryGetValue(id, out circle))
+            {
+                heard[id] = circle = new Circle();
+            }
             Heard hold;
-            if (!heard.TryGetValue(id, out hold))
-            {
-                heard[id] = hold = new Heard();
+            if (!circle.Reads.TryGetValue(sender, out hold))
+            {
+                // A circle grows only when somebody new joins, so that is when the reads of
+                // players who stopped or left are dropped.
+                circle.Prune(Time.unscaledTime);
+                circle.Reads[sender] = hold = new Heard();
             }
             // Out-of-range values from a peer are clamped into the valid band and charge ranges.
             hold.Band = Mathf.Clamp(band, -1, Bands - 1);
@@ -515,42 +549,79 @@
             hold.At = Time.unscaledTime;
             if (ping && hold.Band >= 0)
             {
-                // Pings accumulate until Echo collects them, capped at Bands − 2, that is 3.
+                // Pings accumulate per seeker until the next Echo, capped at Bands − 2, that is 3.
                 hold.Pings = Mathf.Min(hold.Pings + 1, Bands - 2);
             }
         }
 
-        // another seeker's latest read of this map and its pings since the last call - false when nobody's at it
+        // the leading remote seeker's latest read of this map and that seeker's pings since the last
+        // call - false when nobody's at it
         public static bool Echo(string id, out int band, out float charge, out int pings)
         {
             band = -1;
             charge = 0f;
             pings = 0;
-            Heard hold;
-            // A read not refreshed for 2.2 s counts as nobody seeking.
-            if (id == null || !heard.TryGetValue(id, out hold) || Time.unscaledTime > hold.At + 2.2f)
+            Circle circle;
+            if (id == null || !heard.TryGetValue(id, out circle))
             {
                 return false;
             }
-            band = hold.Band;
-            // After 0.5 s without an update the charge shows as empty while the band still shows.
-            charge = Time.unscaledTime > hold.At + 0.5f ? 0f : hold.Charge;
-            pings = hold.Pings;
+            float now = Time.unscaledTime;
+            // Null when no read was refreshed within ReadKeep, which counts as nobody seeking.
+            Heard lead = circle.Leader(now);
+            if (lead == null)
+            {
+                return false;
+            }
+            band = lead.Band;
+            charge = lead.ChargeAt(now);
+            // Only the leader's pings are handed out, so they belong to the band beside them.
+            pings = lead.Pings;
             // Pings are handed out once: a second call before another Hear returns zero.
-            hold.Pings = 0;
+            circle.Hush(now);
             return true;
         }
 
         /// <summary>
-        /// Latest remote read per map id, filled by Hear and drained by Echo.
-        /// </summary>
-        private static readonly Dictionary<string, Heard> heard = new Dictionary<string, Heard>();
+        /// Remote reads per map id, one for each seeker; filled by Hear and read by Echo and
+        /// Seekers.
+        /// </summary>
+        private static readonly Dictionary<string, Circle> heard = new Dictionary<string, Circle>();
+
+        // one remote seeker's latest read of one map
         private sealed class Heard
         {
             public int Band = -1;
             public int Pings;
             public float Charge;
             public float At;
+
+            public bool Live(float now)
+            {
+                return now <= At + ReadKeep;
+            }
+
+            // the charge to show: empty once the updates have stopped for ChargeKeep
+            public float ChargeAt(float now)
+            {
+                return now > At + ChargeKeep ? 0f : Charge;
+            }
+
+            // A seeker that went quiet leaves a live read with band -1 and no charge.
+            public bool Seeking(float now)
+            {
+                return Live(now) && (Band >= 0 || ChargeAt(now) > 0f);
+            }
+
+            // nearer to the find: the higher band, and within one band the higher charge
+            public bool Outranks(Heard other, float now)
+            {
+                if (Band != other.Band)
+                {
+                    return Band > other.Band;
+                }
+                return ChargeAt(now) > other.ChargeAt(now);
+            }
         }
 
         internal static void Register(ZRoutedRpc rpc)
@@ -571,7 +642,7 @@
                     int band = pkg.ReadInt();
                     float charge = pkg.ReadSingle();
                     bool ping = pkg.ReadBool();
-                    Hear(id, band, charge, ping);
+                    Hear(sender, id, band, charge, ping);
                 }
                 catch (Exception e)
                 {
@@ -585,11 +656,101 @@
         /// Map id to the unscaled time this client marked it, read by JustMarked.
         /// </summary>
         private static readonly Dictionary<string, float> markedHere = new Dictionary<string, float>();
+
+        // Everybody else seeking one map: their reads by sender id, and the one being shown.
+        private sealed class Circle
+        {
+            public readonly Dictionary<long, Heard> Reads = new Dictionary<long, Heard>();
+            /// <summary>
+            /// The read shown last. It may have been pruned since, but then it is no longer live
+            /// and is never shown again.
+            /// </summary>
+            private Heard lead;
+
+            // the read to show now, or null when none is live
+            public Heard Leader(float now)
+            {
+                Heard best = null;
+                foreach (Heard read in Reads.Values)
+                {
+                    if (read.Live(now) && (best == null || read.Outranks(best, now)))
+                    {
+                        best = read;
+                    }
+                }
+                // The seeker being shown stays while it shares the best band and its charge is
+                // not clearly behind; a higher band takes over at once.
+                if (best == null || lead == null || !lead.Live(now) || lead.Band != best.Band
+                    || best.ChargeAt(now) > lead.ChargeAt(now) + ChargeLead)
+                {
+                    lead = best;
+                }
+                return lead;
+            }
+
+            // Clears the pings of every live read, the leader's and the others', so a seeker that
+            // takes the lead later doesn't release a burst of old ones.
+            public void Hush(float now)
+            {
+                foreach (Heard read in Reads.Values)
+                {
+                    if (read.Live(now))
+                    {
+                        read.Pings = 0;
+                    }
+                }
+            }
+
+            public int Count(float now)
+            {
+                int count = 0;
+                foreach (Heard read in Reads.Values)
+                {
+                    if (read.Seeking(now))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            public void Prune(float now)
+            {
+                // Gathered first because the dictionary can't be changed while it is being
+                // enumerated.
+                List<long> gone = null;
+                foreach (KeyValuePair<long, Heard> r in Reads)
+                {
+                    if (!r.Value.Live(now))
+                    {
+                        (gone = gone ?? new List<long>()).Add(r.Key);
+                    }
+                }
+                if (gone != null)
+                {
+                    foreach (long sender in gone)
+                    {
+                        Reads.Remove(sender);
+                    }
+                }
+            }
+        }
 
         internal static void LastPing()
         {
             // Plays the last band's sound, used as the closest-range ping.
             Ping(PingSfx.Length - 1);
+        }
+
+        // how many other players are seeking this map now; asking changes nothing Echo returns
+        public static int Seekers(string id)
+        {
+            Circle circle;
+            if (id == null || !heard.TryGetValue(id, out circle))
+            {
+                return 0;
+            }
+            return circle.Count(Time.unscaledTime);
         }
 
         public static int Marks { get { return pins.Count; } }
